The list screens of the sub form (item use, advertising, the offer list and the stage list) give no sign when a list has nothing in it. The window opens with a "1/1" counter and a highlight bar and cursor over a blank row, and the advertising screen still shows its decide button. The same bar and cursor also sit on blank rows when the cursor is below the end of a short last page. An empty list should say so in its list area. The highlight, cursor and decide button should appear only when the cursor is on a real entry.

Modes 40, 41, 43 and 47 each draw a paged list. Each first draws a pale highlight bar at the cursor row, using SetColor(156, 216, 255) and a FillRect positioned from StatusY, and an animated cursor sprite from imgMain beside it. A loop then draws up to six or five rows, and that loop skips any row whose list position FormX * 6 + i (or FormX * 5 + i) is not below ListMax. The loop guards its rows and the memo or hint line guards the cursor row, but the bar and the cursor sprite are drawn without any check.

The page-count comment in mode 40 already notes that an empty list yields a page count of 1, because C# truncates -1 / 6 to 0. With ListMax 0 the item screen therefore reads "1/1". It draws the header, a blue-ish bar at row StatusY and the sliding cursor, then an empty loop, and the memo is skipped because FormX * 6 + StatusY < 0 is false. The player sees a highlighted blank row and no sign that there is nothing to use. Modes 41, 43 and 47 behave the same way with their own geometry.

The second case is the short last page. The mode 40 comments already describe a cursor that can sit below the end of the last page, which is why the memo has its own guard. Take ListMax 13, FormX 2 and StatusY 3. Row 0 shows list position 12, but 2 * 6 + 3 = 15 is not below 13, so the memo is hidden. The bar is still filled at y 106 + 48 - 13 = 141 with the cursor beside it, and both point at nothing. On the advertising screen the decide button also keeps bobbing even though no advert is under the cursor.

What I want is the same condition that already guards the memo applied to the bar and the cursor. When the list is completely empty, a short notice should sit on the first row so the screen explains itself. I am not changing the page counter. "1/1" for an empty list stays, because the counter text comes from LT with fixed format strings, and that case is now covered by the notice.

The structure is the same in every mode. It is an if on ListMax <= 0 that draws the notice, followed by an else if on the cursor-row condition that wraps the existing SetColor and FillRect, and the cursor sprite where it sits next to the bar. I use <= rather than == so that a stray negative ListMax also counts as empty rather than drawing a bar. The else if costs nothing for the empty case. With ListMax 0 the cursor condition is false anyway, so the two branches never both fire, and the chain just makes that explicit.

I considered a shared helper that takes the page size and the row geometry. The four modes differ in row pitch (16, 20 and 18), in baseline (106 and 128), in bar width and x, and in whether the rows use the LF font form. A helper would need so many parameters that it would hide the layout more than it saves. The file's habit is to spell each screen out in place, so I follow that.

The notices are drawn in each screen's own text style. Mode 40 uses plain DrawString at the row baseline 106f. Modes 41 and 43 use LF("10,,+1") at 106f - 12, and mode 47 uses LF("10,,+1") at 128f - 12, which matches where their first row's text would be. All are centred on x 120 with alignment 2 and coloured 60, 100, 200, the colour these screens already use for hints such as the touch prompt in mode 43. Each string goes through Language.TranslateText with the Japanese text repeated in a trailing comment, as every other label here does. The four texts are new keys, so the translation tables probably need entries for them. That still has to be checked, because I do not know what TranslateText returns for a key it lacks.

Colour state needs a check after each notice. In mode 40 the row loop and the memo each set their colour before drawing. In modes 41 and 43 every row calls SetColor(30, 30, 30) first. In mode 47 the next statement after the highlight is SetColor(30, 30, 30) for the caption. So leaving the notice colour active leaks into nothing. When the notice branch is skipped, the bar branch sets the pale colour exactly as before.

Mode 47 is the one screen where the cursor sprite is not drawn next to the bar. It comes after the row loop, just before the stage preview. So that line gets its own wrapper on FormX * 5 + StatusY < ListMax, the same condition the preview already uses. In mode 41 the decide button, two DrawImage calls from imgInterface[11], is wrapped in the FormX * 6 + StatusY < ListMax test as well. The button has no touch area of its own, so hiding it changes only what is drawn. Its comment about the bobbing upper part stays, and it now also says why the button can be absent.

Touch handling does not change. Rows still only get AddTouch when they exist, and the page arrows still depend only on the page count. Nothing here writes to FormX, StatusX, StatusY or ListMax. The only assigned field, HeroIndex in mode 46, is untouched. Callers that push a SubForm see the same behaviour except on these four screens when the list is empty or the cursor is past the last entry.

For mode 43 I keep the bottom line logic as it is. A running subcontract still shows its name at y 198, and the touch hint still appears only for an existing cursor row. An empty offer list with a subcontract in progress therefore shows both the notice on the first row and the subcontract line at the bottom, and they do not overlap. I also extend the mode 40 page-count comment so that it mentions the notice, because a reader of that comment otherwise expects an empty list to look like an ordinary one-page list.

Here are two examples. With ListMax 0 on the item screen, the present code draws "1/1", a bar at row StatusY and the cursor. The new code draws "1/1" and the notice at (120, 106), with no bar and no cursor. On the advertising screen with ListMax 8, FormX 1 and StatusY 3, position 9 does not exist. Today the bar, the cursor and the decide button all appear over an empty fourth row. Afterwards rows 0 and 1 show adverts 6 and 7, no bar or cursor appears, the memo stays hidden as it already was, and the decide button is gone. With StatusY 1 on that page, 7 < 8 holds and everything draws exactly as it does now.

A test should drive each of modes 40, 41, 43 and 47 with ListMax 0 and check that the notice is drawn and no highlight FillRect is issued. It should then set a short last page with the cursor past the end and check that the bar, the cursor sprite and, in mode 41, the button are absent while the existing rows still draw. A third case with the cursor on a real row should confirm that the drawing output is unchanged from today.

@@ -34,7 +34,8 @@
 			if (ModeForm == 40) {
 				// The page count is (ListMax - 1) / 6 + 1 with six items per page: ListMax 13
 				// gives 3 and ListMax 6 gives 1. An empty list also gives 1, because C# integer
-				// division truncates -1 / 6 to 0. The two numbers are joined with a tab to fill
+				// division truncates -1 / 6 to 0, so it reads 1/1 and the list area shows a
+				// notice in place of the rows. The two numbers are joined with a tab to fill
 				// <0> and <1>.
 				DrawWindow(g, 220, 170, TYPE_TEST2, LT("アイテム使う <0>/<1>", (FormX+1)+"\t"+((ListMax - 1) / 6 + 1)));
 				DrawBox(g, 17, 85, 223, 195);
@@ -50,14 +51,22 @@
 				g.DrawString(" ", 28f, 82f);
 				g.DrawString(Language.TranslateText("所有", true)/*所有*/, 212f, 82f, 4);
 				
-				g.SetColor(156, 216, 255);
-				// Rows are 16 pixels apart from baseline 106, and the highlight bar starts 13
-				// pixels above the cursor row's baseline so that it sits behind the text.
-				g.FillRect(24f, 106 + 16 * StatusY - 13, 189f, 14f);
-				
-				// The cursor sprite at the right end of the highlighted row slides left by 0 to 2
-				// pixels with KeyAnimeT / 5 % 3.
-				g.DrawImage(imgMain, 213 - KeyAnimeT / 5 % 3, 108 + 16 * StatusY - 13 + 2, 66, 0, 16, 10);
+				// An empty list shows a notice on the first row. Otherwise the highlight bar and
+				// the cursor are drawn only when the cursor row exists, so a cursor below the end
+				// of a short last page highlights nothing.
+				if (ListMax <= 0) {
+					g.SetColor(60, 100, 200);
+					g.DrawString(Language.TranslateText("使えるアイテムがありません", true)/*使えるアイテムがありません*/, 120f, 106f, 2);
+				} else if (FormX * 6 + StatusY < ListMax) {
+					g.SetColor(156, 216, 255);
+					// Rows are 16 pixels apart from baseline 106, and the highlight bar starts 13
+					// pixels above the cursor row's baseline so that it sits behind the text.
+					g.FillRect(24f, 106 + 16 * StatusY - 13, 189f, 14f);
+					
+					// The cursor sprite at the right end of the highlighted row slides left by 0 to 2
+					// pixels with KeyAnimeT / 5 % 3.
+					g.DrawImage(imgMain, 213 - KeyAnimeT / 5 % 3, 108 + 16 * StatusY - 13 + 2, 66, 0, 16, 10);
+				}
 
 				for (i = 0; i < 6; i++) {
 					// FormX * 6 + i is the list position shown in row i of page FormX, and List
@@ -94,10 +103,17 @@
 				g.DrawString(Language.TranslateText("方法", true)/*方法*/, 48f, 70f);
 				g.DrawString(Language.TranslateText("費用", true)/*費用*/, 200f, 70f, 4);
 				
-				g.SetColor(156, 216, 255);
-				g.FillRect(24f, 106 + 16 * StatusY - 13, 189f, 14f);
-				
-				g.DrawImage(imgMain, 213 - KeyAnimeT / 5 % 3, 108 + 16 * StatusY - 13 + 2, 66, 0, 16, 10);
+				// As on the item screen, an empty list shows a notice and the highlight and
+				// cursor need an existing cursor row.
+				if (ListMax <= 0) {
+					g.SetColor(60, 100, 200);
+					g.DrawString(LF("10,,+1"), Language.TranslateText("選べる宣伝広告がありません", true)/*選べる宣伝広告がありません*/, 120f, 106f - 12, 2);
+				} else if (FormX * 6 + StatusY < ListMax) {
+					g.SetColor(156, 216, 255);
+					g.FillRect(24f, 106 + 16 * StatusY - 13, 189f, 14f);
+					
+					g.DrawImage(imgMain, 213 - KeyAnimeT / 5 % 3, 108 + 16 * StatusY - 13 + 2, 66, 0, 16, 10);
+				}
 
 				for (i = 0; i < 6; i++) {
 					if (FormX * 6 + i < ListMax) {
@@ -127,10 +143,14 @@
 				}
 				
 				// 決定ボタン
-				g.DrawImage(imgInterface[11], 203f, 208f, 188, 47, 19, 6);
-				// Only the upper part of the button bobs, by one pixel with KeyAnimeT / 10 % 2.
-				// The strip drawn at y 208 stays fixed.
-				g.DrawImage(imgInterface[11], 203f, 188 + KeyAnimeT / 10 % 2, 188, 27, 19, 20);
+				// The button is drawn only when the cursor row exists, since there is nothing to
+				// decide otherwise.
+				if (FormX * 6 + StatusY < ListMax) {
+					g.DrawImage(imgInterface[11], 203f, 208f, 188, 47, 19, 6);
+					// Only the upper part of the button bobs, by one pixel with KeyAnimeT / 10 % 2.
+					// The strip drawn at y 208 stays fixed.
+					g.DrawImage(imgInterface[11], 203f, 188 + KeyAnimeT / 10 % 2, 188, 27, 19, 20);
+				}
 
 			}
 			
@@ -162,10 +182,17 @@
 					g.DrawString(Language.TranslateText("タッチで詳細を確認", true)/*タッチで詳細を確認*/, 120f, 190 + 8, 2);
 				}
 				
-				g.SetColor(156, 216, 255);
-				g.FillRect(24f, 106 + 20 * StatusY - 13, 189f, 14f);
-				
-				g.DrawImage(imgMain, 213 - KeyAnimeT / 5 % 3, 106 + 20 * StatusY - 13 + 2, 66, 0, 16, 10);
+				// An empty offer list shows a notice on the first row, and the highlight and
+				// cursor need an existing cursor row.
+				if (ListMax <= 0) {
+					g.SetColor(60, 100, 200);
+					g.DrawString(LF("10,,+1"), Language.TranslateText("現在オファーはありません", true)/*現在オファーはありません*/, 120f, 106f - 12, 2);
+				} else if (FormX * 5 + StatusY < ListMax) {
+					g.SetColor(156, 216, 255);
+					g.FillRect(24f, 106 + 20 * StatusY - 13, 189f, 14f);
+					
+					g.DrawImage(imgMain, 213 - KeyAnimeT / 5 % 3, 106 + 20 * StatusY - 13 + 2, 66, 0, 16, 10);
+				}
 
 				
 				// Rows are 20 pixels apart here, unlike the 16 spacing used on the other
@@ -440,8 +467,15 @@
 					GameView.AddTouch(g, 1, 24 - KeyAnimeT / 4 % 3, 54, apdat_.resCom_.seb[0], 3, 16);
 					GameView.AddTouch(g, 1, 214 + KeyAnimeT / 4 % 3, 54, apdat_.resCom_.seb[0], 1, 18);
 				}
-				g.SetColor(156, 216, 255);
-				g.FillRect(20f, 128 + 18 * StatusY - 13, 200f, 14f);
+				// An empty stage list shows a notice on the first row, and the highlight bar is
+				// drawn only when the cursor row exists.
+				if (ListMax <= 0) {
+					g.SetColor(60, 100, 200);
+					g.DrawString(LF("10,,+1"), Language.TranslateText("選べる舞台がありません", true)/*選べる舞台がありません*/, 120f, 128f - 12, 2);
+				} else if (FormX * 5 + StatusY < ListMax) {
+					g.SetColor(156, 216, 255);
+					g.FillRect(20f, 128 + 18 * StatusY - 13, 200f, 14f);
+				}
 				
 				g.SetColor(30, 30, 30);
 				g.DrawString(LF("10,,+1"), Language.TranslateText("物語の舞台を選びます", true)/*物語の舞台を選びます*/, 98f, 74f);
@@ -486,7 +520,10 @@
 					}
 				}
 				
-				g.DrawImage(imgMain, 214 + KeyAnimeT / 4 % 3 - 2, 128 + 18 * StatusY - 10, 66, 0, 16, 10);
+				// The cursor follows the highlight bar and needs an existing cursor row.
+				if (FormX * 5 + StatusY < ListMax) {
+					g.DrawImage(imgMain, 214 + KeyAnimeT / 4 % 3 - 2, 128 + 18 * StatusY - 10, 66, 0, 16, 10);
+				}
 
 				// 選択肢に表示
 				if (FormX * 5 +StatusY < ListMax) {
